FromSQLType and Map disagree about column types. Names that Map knows, such as "bigint", "tinyint", "int32" or a bare "int", come back from FromSQLType as Undefined with size -1, so those columns lose their type. "int (4)" with a space is lost too, and so is "INT(4)" under a culture that lowers I differently. FromSQLType should recognise every named type in Map and report its protocol size, ignoring case and surrounding spaces. Map should also know "bool". Everything recognised today must give the same type and size, and "int(3)" must stay Undefined.

There are two vocabularies for column types in this class. Map is a public dictionary keyed by lower-case names, while FromSQLType has its own switch that knows "bool", "text", "wtext" and "real", plus "int" and "uint" when a size follows. The closing comment of FromSQLType admits the gap: "bigint", "datetime" and "int32" are in Map, yet they end at Undefined with size -1. A column declared with one of those names has a perfectly good protocol type that the parser simply never looks up.

Take "bigint" through the present lines. There is no '(', so parameterSize stays 0 and sqlType is "bigint". The first switch has no such case, the int and uint switches both receive null, and the result is Undefined and -1. With Map consulted, the name gives Integer, whose listed size is 8 bytes according to the comment on Map, so the caller gets Integer and 8.

The second example is "int (4)". The parenthesis is at index 4, the size parses as 4, but the name taken before it is "int " with a trailing space. That is not equal to "int", so both sized switches are skipped and the column is Undefined. Trimming the name before lowering it makes it "int", and size 4 then selects S32 with size 4, exactly as "int(4)" does today.

Lowering also deserves care. ToLower uses the current culture, and under a Turkish culture the capital I in "INT(4)" becomes a dotless letter, so the name no longer matches "int". These are keywords rather than prose for a reader, so ToLowerInvariant is the right call. For cultures that lower ASCII letters in the usual way nothing changes.

The simplest repair would be more cases in the switch, one per missing name. I reject that because it keeps two lists that have to be maintained in step, which is how they drifted apart in the first place. Reading Map after the special rules means that a name added there later is understood by the parser as well, and the size comes from SizeList instead of being typed in a second time.

Some rules do not fit a plain name lookup. For int and uint the number in parentheses chooses the type, so I move those pairs into a small private table, SizedSQLTypes, keyed by name and then by size. It holds the same eight combinations as the two switches: 1, 2, 4 and 8 for each name, giving S8 to S64 and U8 to U64. The reported size is the key itself, which matches what each case sets now.

That table must only apply when a size is really given. "int" without parentheses currently builds the string "int0" and matches nothing. Map says a bare "int" or "uint" is Integer, so I let the bare names pass on to Map and they give Integer and 8. An explicit "int(0)" still enters the sized table, finds no entry and stays Undefined.

An unlisted size has to stop there rather than fall on to Map. If "int(3)" reached Map it would turn into an 8-byte Integer, silently contradicting what the declaration says. Today it gives Undefined and -1, and I keep that by returning straight from the sized branch whether or not the size is found.

The "real" rule is different. Only an explicit 4 selects Single; "real", "real(8)" and even "real(2)" all give Double and 8. Putting it in the sized table would make "real(2)" Undefined, so it stays a separate check for 4, and every other size goes to Map, where "real" is Double. The existing tests for "real(4)" and "real" expect Single and Double, and both still hold.

Strings need the parsed number, not the listed size. At present "text" reports 0 and "text(32)" reports 32, while SizeList uses -1 for strings. So wherever SizeList gives -1 I report parameterSize, and otherwise the listed size. That also gives sensible results for other string names in Map, while a number after a fixed-size name is ignored, as "bool" already does: "tinyint(1)" is just U8 with its listed size.

"bool" is the one name the parser knows that the beginning of Map suggests is missing, since only "bit" stands for Boolean there. Adding it to Map lets the special case go. Code that looks up "bool" in Map directly now finds Boolean, which is a compatible widening. The replaced cases rely on SizeList listing Boolean as 1 and on Map giving "text" and "wtext" the two length-prefixed string types, which I should confirm against the tables.

The empty name needs attention because Map contains "" as Undefined. Without a guard, an empty declaration or one that starts with '(' would take its size from SizeList rather than -1. I therefore treat a Map result of Undefined as not recognised, so those inputs end at the same final lines as an unknown name and still report -1. One trap remains by design: "int8" is S8 in Map, a one-byte type, while "int(8)" is S64. The parser now follows Map for the former, and the comment on Map should say so.

Malformed sizes stay as they are. Convert.ToInt32 still throws on non-numeric text, and a '(' without a ')' still makes Substring throw. Making those lenient would be a separate decision about bad input. The lookup in SizeList does add one obligation: every type named in Map needs a size there, or FromSQLType would throw KeyNotFoundException, so I write that down beside SizeList.

Tests should pin both halves. For the new behaviour: "bigint" and bare "int" as Integer with 8, "tinyint" as U8, "int (4)" as S32 with 4, "int8" as S8 next to "int(8)" as S64, and "INT(4)" under a Turkish culture. For the preserved behaviour: all eight sized integers, "bool(4)", "text" with 0, "text(32)" with 32, "real(2)" as Double with 8, and both "int(3)" and "" as Undefined with -1. A loop over Map that checks each named type comes back from FromSQLType would keep the two from drifting apart again.

@@ -3,9 +3,10 @@
  * SQL column definitions and by .NET. SizeList gives each type's size, with -1 where the length
  * varies. Map and WindowsTypeName turn a name into a protocol type by exact, case-sensitive
  * dictionary lookup, and GetTypeAsMelletorDataType reads WindowsTypeName using a Type's short
- * name. FromSQLType parses a column type such as "int(4)" itself and returns type and size
- * together, consulting neither Map nor SizeList. The tables sit in static readonly fields, built
- * once before the class is first used.
+ * name. FromSQLType parses a column type such as "int(4)" and returns type and size together. It
+ * applies the rules where a size selects the type first, and takes every other name from Map and
+ * its size from SizeList. The tables sit in static readonly fields, built once before the class
+ * is first used.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         /// and Decimal 16 becomes 17, while variable-length types stay -1. Keys built with | must
         /// not equal any other key. The initializer calls Add, which throws on a duplicate, and
         /// after that every access to the class would fail with a TypeInitializationException.
+        /// Every type that Map names must be listed here, because FromSQLType reads its size.
         /// </summary>
         public static readonly Dictionary<MelletorDataTypes, int> SizeList = new Dictionary<MelletorDataTypes, int>
         {
@@ -84,12 +86,15 @@
         /// <summary>
         /// Keys are lower case and matched case-sensitively, so "INT" is not found. "int", "uint"
         /// and "bigint" all give Integer (8 bytes in SizeList), while "int32" gives S32 and "real"
-        /// gives Double.
+        /// gives Double. FromSQLType falls back on this table, so a name added here is understood
+        /// there too. The digits in a name count bits: "int8" is S8, whereas the column type
+        /// "int(8)" counts bytes and is S64.
         /// </summary>
         public static readonly Dictionary<string, MelletorDataTypes> Map = new Dictionary<string, MelletorDataTypes>
         {
             { "", MelletorDataTypes.Undefined },
             { "bit", MelletorDataTypes.Boolean },
+            { "bool", MelletorDataTypes.Boolean },
             { "byte", MelletorDataTypes.U8 },
             { "tinyint", MelletorDataTypes.U8 },
             { "int8", MelletorDataTypes.S8 },
@@ -137,11 +142,39 @@
         };
 
         /// <summary>
+        /// Column types whose size in parentheses selects the protocol type, keyed by lower-case
+        /// name and then by size in bytes. The size is also the protocol size, so "int(2)" is S16
+        /// and 2. A size not listed here is not a valid column type.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<int, MelletorDataTypes>> SizedSQLTypes = new Dictionary<string, Dictionary<int, MelletorDataTypes>>
+        {
+            { "int", new Dictionary<int, MelletorDataTypes>
+                {
+                    { 1, MelletorDataTypes.S8 },
+                    { 2, MelletorDataTypes.S16 },
+                    { 4, MelletorDataTypes.S32 },
+                    { 8, MelletorDataTypes.S64 }
+                }
+            },
+            { "uint", new Dictionary<int, MelletorDataTypes>
+                {
+                    { 1, MelletorDataTypes.U8 },
+                    { 2, MelletorDataTypes.U16 },
+                    { 4, MelletorDataTypes.U32 },
+                    { 8, MelletorDataTypes.U64 }
+                }
+            }
+        };
+
+        /// <summary>
         /// Method that translates a column type description read from the Melletor to one of its protocol data types
         /// </summary>
         /// <param name="sqlLiteColumnType">String returned from the melletor as a description of it's datatype</param>
-        /// <param name="melletorProtocolSize"></param>
-        /// <returns></returns>
+        /// <param name="melletorProtocolSize">
+        /// Size in bytes for fixed-size types. For strings it is the size given in parentheses, or 0
+        /// when there is none. It is -1 when the column type is not recognised.
+        /// </param>
+        /// <returns>The protocol type, or Undefined when the column type is not recognised</returns>
         public static MelletorDataTypes FromSQLType(string sqlLiteColumnType, out int melletorProtocolSize)
         {
             // A size in parentheses is read as a decimal number. For "int(4)", '(' is at 3 and ')'
@@ -154,93 +187,43 @@
             int parameterSize = 0;
 
             // The test is > 0, so a '(' at index 0 leaves parameterSize 0 and an empty base name,
-            // which no case matches, giving Undefined.
+            // which Map lists as Undefined.
             if (typeSizeStartIndex > 0) {
                 parameterSize = Convert.ToInt32(sqlLiteColumnType.Substring(typeSizeStartIndex + 1, (typeSizeEndIndex - typeSizeStartIndex - 1)));
             }
-            // Only the name before '(' is lowered and spaces are kept, so "INT(4)" works, but "int
-            // (4)" yields "int " and ends as Undefined.
-            string sqlType = (typeSizeStartIndex == -1) ? sqlLiteColumnType.ToLower() : sqlLiteColumnType.Substring(0, typeSizeStartIndex).ToLower();
-            switch (sqlType)
-            {
-                case "bool":
-                {
-                    // Any size in parentheses is ignored for bool.
-                    melletorProtocolSize = 1;
-                    return (MelletorDataTypes.Boolean);
-                }
-                case "text":
-                {
-                    // Without parentheses parameterSize stays 0, so "text" reports size 0, not the
-                    // -1 SizeList gives strings, while "text(32)" reports 32.
-                    melletorProtocolSize = parameterSize;
-                    return MelletorDataTypes.LengthPrefixedString;
-                }
-                case "wtext":
-                {
-                    melletorProtocolSize = parameterSize;
-                    return MelletorDataTypes.LengthPrefixedWideString;
-                }
-                case "real":
-                {
-                    // Only an explicit 4 selects Single: "real(4)" gives Single and 4, while
-                    // "real", "real(8)" and "real(2)" all give Double and 8.
-                    melletorProtocolSize = parameterSize == 4 ? 4 : 8;
-                    return parameterSize == 4 ? MelletorDataTypes.Single : MelletorDataTypes.Double;
-                }
-            }
-            // int and uint are resolved by appending the size to the name, so "int(2)" becomes
-            // "int2" and gives S16. For any other name the switch value is null and matches
-            // nothing, and sizes not listed, such as "int(3)", fall through both switches.
-            switch (sqlType == "int" ? sqlType + parameterSize : null)
-            {
-                case "int1":
-                {
-                    melletorProtocolSize = 1;
-                    return MelletorDataTypes.S8;
-                }
-                case "int2":
-                {
-                    melletorProtocolSize = 2;
-                    return MelletorDataTypes.S16;
-                }
-                case "int4":
-                {
-                    melletorProtocolSize = 4;
-                    return MelletorDataTypes.S32;
-                }
-                case "int8":
-                {
-                    melletorProtocolSize = 8;
-                    return MelletorDataTypes.S64;
-                }
-            }
-            switch (sqlType == "uint" ? sqlType + parameterSize : null)
-            {
-                case "uint1":
-                {
-                    melletorProtocolSize = 1;
-                    return MelletorDataTypes.U8;
-                }
-                case "uint2":
-                {
-                    melletorProtocolSize = 2;
-                    return MelletorDataTypes.U16;
-                }
-                case "uint4":
-                {
-                    melletorProtocolSize = 4;
-                    return MelletorDataTypes.U32;
-                }
-                case "uint8":
-                {
-                    melletorProtocolSize = 8;
-                    return MelletorDataTypes.U64;
-                }
-            }
-
-            // Names not handled above, including "bigint", "datetime" and "int32" from Map, end
-            // here with size -1.
+            // The name before '(' is trimmed and lowered independently of the current culture, so
+            // "INT(4)" and "int (4)" both yield "int".
+            string sqlType = (typeSizeStartIndex == -1) ? sqlLiteColumnType : sqlLiteColumnType.Substring(0, typeSizeStartIndex);
+            sqlType = sqlType.Trim().ToLowerInvariant();
+
+            // Only an explicit 4 selects Single. "real", "real(8)" and "real(2)" are left to Map
+            // and all give Double and 8.
+            if (sqlType == "real" && parameterSize == 4) {
+                melletorProtocolSize = 4;
+                return MelletorDataTypes.Single;
+            }
+
+            MelletorDataTypes dataType;
+            Dictionary<int, MelletorDataTypes> typesBySize;
+
+            // With a size, int and uint are decided here alone: "int(3)" is Undefined and must not
+            // reach Map, which would make it an 8 byte Integer. Without one they go on to Map.
+            if (typeSizeStartIndex > 0 && SizedSQLTypes.TryGetValue(sqlType, out typesBySize)) {
+                bool sizeListed = typesBySize.TryGetValue(parameterSize, out dataType);
+                melletorProtocolSize = sizeListed ? parameterSize : -1;
+                return sizeListed ? dataType : MelletorDataTypes.Undefined;
+            }
+
+            // Fixed-size types report their SizeList size and ignore any size in parentheses, so
+            // "bool(4)" gives Boolean and 1. Strings have -1 in SizeList and report the size in
+            // parentheses instead: "text(32)" gives 32 and "text" gives 0.
+            if (Map.TryGetValue(sqlType, out dataType) && dataType != MelletorDataTypes.Undefined) {
+                int listedSize = SizeList[dataType];
+                melletorProtocolSize = listedSize == -1 ? parameterSize : listedSize;
+                return dataType;
+            }
+
+            // Names that Map does not list, and the empty name, end here with size -1.
             melletorProtocolSize = -1;
             return MelletorDataTypes.Undefined;
         }
